Every tooltip change on an icon button looks up its automation name, even when the tooltip is cleared or holds non-text content that can never supply a name. Avoid that wasted lookup, since tooltips can change often across many buttons. Naming results must stay the same.

OnToolTipChanged is hooked into the ToolTip metadata for IconButton, so it runs each time the effective tooltip of any such button changes. Its single condition calls AutomationProperties.GetName right after the type test on d, and only then looks at e.NewValue. GetName is a dependency property read that has to go through the property system, whereas testing the new value is a type check and a length check on something the event arguments carry. The dearer question comes first, and for many changes its answer cannot matter.

Take a tooltip going from "Save" to null. At present the name is read, found to be "Save", and the condition fails. With the value tested first, null is not a string and the callback returns with no name read. A ToolTip object set on a button with no name shows it better: today the name is read, found empty, and only then does the string test fail; afterwards the string test ends it at once. For "Save" on an unnamed button both orders read the name once and set it to Save, and a later "Save all" still reads the name once and leaves it alone.

I considered remembering per button that a name has been assigned, which would also spare the read for later text changes. But the name can be set or cleared elsewhere, and a remembered flag would then disagree with it, so a cleared name would no longer be refilled from the next tooltip. Reordering the checks keeps the live name as the only source of truth. The saving is modest, one property read per change that carries no usable text, but it costs no extra state.

The conditions are only joined by "and", so their order cannot alter which tooltips end up as names. One subtle difference is that e.NewValue is now examined even when a name already exists; a tooltip supplied through a resource is probably resolved a little earlier in that case, which should be harmless. Tests should pin down that null, an empty string and a ToolTip object leave an empty name empty, that "Save" fills it, that "Save all" does not replace it, and that text fills it again once the name has been cleared. I also want the registration to say how often the callback runs, so the order is not undone later.

@@ -36,18 +36,24 @@
         ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(IconButton),
                 new PropertyMetadata(defaultValue: 1d));
         // The callback is merged into FrameworkElement's ToolTip metadata for IconButton only;
-        // other elements are unaffected.
+        // other elements are unaffected. It runs on every tooltip change of every IconButton,
+        // clearing included, so it should rule out irrelevant values before reading properties.
         ToolTipProperty.OverrideMetadata(typeof(IconButton),
                 new FrameworkPropertyMetadata(OnToolTipChanged)); // needs unsealed base prop
     }
 
     static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only string tooltips count; ToolTip objects or other content are ignored. For example,
-        // ToolTip "Save" sets the name to Save, and a later "Save all" leaves it at Save because
-        // the name is no longer empty.
-        if (d is IconButton self && string.IsNullOrEmpty(AutomationProperties.GetName(self))
-            && e.NewValue is string text && !string.IsNullOrEmpty(text))
+        // Only string tooltips count; null, ToolTip objects or other content are ignored. This is
+        // tested first because it is cheaper than reading the automation name.
+        if (e.NewValue is not string text || text.Length == 0)
+        {
+            return;
+        }
+
+        // For example, ToolTip "Save" sets the name to Save, and a later "Save all" leaves it at
+        // Save because the name is no longer empty.
+        if (d is IconButton self && string.IsNullOrEmpty(AutomationProperties.GetName(self)))
         {
             AutomationProperties.SetName(self, text);
         }
